A plant card whose plant data cannot be found stays clickable today: it only logs a terse error, can still be picked into a card slot, and then breaks partway through the fly-in. When its name does not resolve to any plant, nothing says so. Failed planting is also hard to diagnose. A missing ResourceManager is reported as "not enough sunlight", a refusal from PlantManager is silent, and the cooldown message does not say how long is left. Cards without data should be shown as disabled, and every failure should say exactly what went wrong.

The card gets its whole identity from its GameObject name. GetPlantIdFromName strips the slot or flying suffix, the "Card_" prefix and "(Clone)", then tries the result as an id and falls back to matching plant names. InitializeCard then looks the id up in PlantManager. If the lookup fails, it logs "卡牌 {name} 无法找到对应的植物数据" and stops. No cost is copied, no subscription is made, and the availability is never updated. If PlantManager itself is missing, the message is just "PlantManager实例不存在", with no hint of which card hit it.

In both cases the card keeps the state Awake gave it: selection mode, unselected, button interactable. A click therefore goes into SelectCard. That creates the slot copy and the flying copy and runs the animation. Its OnComplete destroys the flying copy and shows the slot copy, then reads plantData.plantName for the log and throws a NullReferenceException. AddSelectedCard is never reached. The slot now shows a card that the manager does not know about, and the original is left marked isSelected. So for a card named "Card_Peashooter" with no matching data, today's sequence is a terse error at Start, then a working-looking selection that ends in an exception and an out-of-sync slot.

The cause is that a missing-data card never tells the UI it is broken. The fix I want is for InitializeCard to disable the card through SetCardEnabled(false) in both failure branches. The messages should name the card and, when PlantManager exists, the id that was resolved. Disabling alone is not enough, though. UpdateCardAvailability only looks at isInSelectionMode and isSelected in selection mode, and at sunlight and cooldown in game mode. Any later call, such as SwitchToSelectionMode, SwitchToGameMode or ResetCooldown, would switch the card back on. In game mode it would even count as affordable, because sunCost is still 0. So UpdateCardAvailability has to treat a null plantData as "disabled, nothing more to decide" before any other check.

That new rule touches the doc comment on sunCost, which says availability checks made before Start compare against a cost of 0. That stops being true: before InitializeCard loads the data, such a check now leaves the card disabled. I need to rewrite that comment. It also matters for slot copies. Instantiate does not carry the private plantData over, so a slot copy has no data until its own Start runs when it is activated. CardManager calls SwitchToGameMode and StartCooldown on slot cards, probably after they have become active. Even if a call comes earlier, the copy is only disabled until InitializeCard runs, and InitializeCard ends with its own UpdateCardAvailability. That call re-evaluates with real data and the correct mode, so the copy recovers by itself.

I also want a guard at the top of SelectCard that refuses to build a slot copy when plantData is null and logs why. The disabled button already routes most clicks to the disabled sound in OnPointerClick. But that check only runs when cardButton is not null, and a card without a Button component would still get through. The guard is what actually protects the plantData.plantName read in the animation callback. I prefer refusing up front over making that read null-safe, because a slot copy of a card with no data is useless anyway.

For name resolution, two quiet cases deserve a message. If stripping leaves an empty string, for example a GameObject called "Card_", there is no id at all. I will log an error that gives the expected "Card_<植物ID>" shape and return early. InitializeCard then fails the lookup and disables the card as above. The second case is a non-empty name that matches neither an id nor a plant name. Today the loop simply finishes and plantId keeps the stripped string. I will track whether the name fallback matched and warn when it did not, quoting the string that was tried. For "Card_Peashooter" with no data, the warning mentions 'Peashooter'. The later InitializeCard error repeats the id, so it is clear the two messages belong to the same card. This warning only appears when PlantManager exists, because the whole validation block is skipped otherwise. The PlantManager-missing error in InitializeCard covers that case.

TryPlantCard is the game-mode side. It folds two different situations into one branch: ResourceManager.Instance being null, and the player lacking sunlight. Both print "阳光不足", which sends anyone debugging a missing manager off in the wrong direction. I will split them. A missing ResourceManager becomes an error. The insufficient-sunlight message stays an info log but adds the required amount from sunCost. I am not printing the player's current amount, because the only resource query this card uses is HasEnoughResource, and I will not assume a getter exists.

Likewise, PlantManager.Instance being null and StartPlantingProcess returning false both lead to silence today. I will split those too: an error when the manager is absent, and a warning naming the plant and its id when the manager refuses. The success log stays as it is.

The cooldown message in TryPlantCard gains the remaining time. With cooldownTime 7.5, a click three seconds after StartCooldown finds currentCooldown at 4.5. The log then reads that the card is cooling down with 4.5 seconds left, formatted to one decimal. Before, it said only that the card was cooling down.

These are deliberately not general-purpose guards. Every change is about this card's own failure modes: resolving its name, lacking plant data, and planting being refused. Log severity follows the existing style. Configuration problems such as missing managers, an unresolvable name or absent data are errors. A name that matches nothing is a warning, since the id lookup may still be what someone intended. A refusal from PlantManager is a warning because it may be a normal game rule, such as no valid tile. Lack of sunlight stays an ordinary log, because it is a routine player situation.

What callers will notice is small. A card without plant data is now non-interactable and drawn at 0.6 alpha, and it stays that way through mode switches. Several log texts change. Public names and signatures do not change, and cards with valid data follow exactly the same paths and results as before. The tests that read cooldownMask are unaffected.

A test should cover a card whose name matches no plant. After Start, its Button should be non-interactable and its background alpha 0.6. After SwitchToGameMode and SwitchToSelectionMode it should still be non-interactable, and clicking it should create no slot child. For a valid card, the existing cooldown fill behaviour should hold. A planting attempt with ResourceManager absent should log the manager error rather than the sunlight message.

@@ -33,8 +33,8 @@
     private Image backgroundImage;
     private Button cardButton;
     /// <summary>
-    /// Copied from the plant data in InitializeCard and zero until then, so availability checks
-    /// before Start compare against a cost of 0.
+    /// Copied from the plant data in InitializeCard and zero until then; availability checks made
+    /// before the plant data is loaded leave the card disabled instead of comparing against it.
     /// </summary>
     private int sunCost;
     private float cooldownTime;
@@ -136,12 +136,14 @@
             }
             else
             {
-                Debug.LogError($"卡牌 {gameObject.name} 无法找到对应的植物数据");
+                Debug.LogError($"卡牌 {gameObject.name} 无法找到对应的植物数据（解析出的植物ID: '{plantId}'），卡牌已禁用");
+                SetCardEnabled(false);
             }
         }
         else
         {
-            Debug.LogError("PlantManager实例不存在");
+            Debug.LogError($"PlantManager实例不存在，卡牌 {gameObject.name} 无法加载植物数据，卡牌已禁用");
+            SetCardEnabled(false);
         }
     }
     
@@ -175,18 +177,31 @@
         
         plantId = cardName;
         
+        if (string.IsNullOrEmpty(plantId))
+        {
+            Debug.LogError($"卡牌 {gameObject.name} 的名称中无法解析出植物ID，名称应为 \"Card_<植物ID>\" 格式");
+            return;
+        }
+        
         // 验证获取的ID是否合法
         if (PlantManager.Instance != null && PlantManager.Instance.GetPlantById(plantId) == null)
         {
             // 尝试使用名称进行查找
+            bool matchedByName = false;
             var allPlants = PlantManager.Instance.GetAllPlants();
             foreach (var plant in allPlants)
             {
                 if (plant.plantName.Equals(cardName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     plantId = plant.plantId;
+                    matchedByName = true;
                     break;
                 }
+            }
+            
+            if (!matchedByName)
+            {
+                Debug.LogWarning($"卡牌 {gameObject.name} 解析出的 '{cardName}' 既不是已知的植物ID，也不是已知的植物名称");
             }
         }
     }
@@ -287,6 +302,12 @@
     // 选择卡牌
     private void SelectCard()
     {
+        if (plantData == null)
+        {
+            Debug.LogError($"卡牌 {gameObject.name} 没有植物数据，无法加入卡槽");
+            return;
+        }
+        
         if (CardManager.Instance == null)
         {
             Debug.LogError("找不到CardManager实例，无法选择卡牌");
@@ -514,20 +535,36 @@
         // 检查是否可以使用
         if (isOnCooldown)
         {
-            Debug.Log($"卡牌 {plantData.plantName} 正在冷却中");
-            return;
-        }
-        
-        if (ResourceManager.Instance == null || !ResourceManager.Instance.HasEnoughResource(ResourceManager.ResourceType.Sunlight, sunCost))
-        {
-            Debug.Log($"阳光不足，无法使用 {plantData.plantName} 卡牌");
+            Debug.Log($"卡牌 {plantData.plantName} 正在冷却中，剩余 {currentCooldown:F1} 秒");
+            return;
+        }
+        
+        if (ResourceManager.Instance == null)
+        {
+            Debug.LogError($"ResourceManager实例不存在，无法检查 {plantData.plantName} 卡牌的阳光消耗");
+            return;
+        }
+        
+        if (!ResourceManager.Instance.HasEnoughResource(ResourceManager.ResourceType.Sunlight, sunCost))
+        {
+            Debug.Log($"阳光不足，无法使用 {plantData.plantName} 卡牌（需要 {sunCost} 阳光）");
+            return;
+        }
+        
+        if (PlantManager.Instance == null)
+        {
+            Debug.LogError($"PlantManager实例不存在，无法种植 {plantData.plantName}");
             return;
         }
         
         // 让PlantManager处理种植流程
-        if (PlantManager.Instance != null && PlantManager.Instance.StartPlantingProcess(plantId))
+        if (PlantManager.Instance.StartPlantingProcess(plantId))
         {
             Debug.Log($"开始 {plantData.plantName} 的种植流程");
+        }
+        else
+        {
+            Debug.LogWarning($"PlantManager拒绝了 {plantData.plantName}（ID: {plantId}）的种植请求");
         }
     }
     
@@ -607,6 +644,13 @@
     // 更新卡牌可用性
     private void UpdateCardAvailability()
     {
+        // 没有植物数据的卡牌始终不可用
+        if (plantData == null)
+        {
+            SetCardEnabled(false);
+            return;
+        }
+        
         // 选卡模式下已选中的卡牌不能再点击
         if (isInSelectionMode)
         {
